While the player is invincible, nothing on the character shows it. The glow look was prepared but never appears, and SetInvincibleMode ignores its setShader argument. Players can't tell that they are protected or when it is about to end. The character should glow for as long as the invincible state runs, blink during the last second as a warning, and get its own look back when the state finishes. Passing false for setShader should leave the look alone. If the glow can't be shown on a character, invincibility must still work as it does today.

SetInvincibleMode takes three arguments but acts on only two. When setInvincible is true it writes isInvincible on playerInfo, and then it returns. setShader defaults to true, so a caller is told that the look changes by default, yet nothing in the body reads it. The pieces for the look exist as SetRenderer and SetShaders, both private, and SetInvincibleMode, the natural place to use them, calls neither. The result is a state that protects the player without any visible sign.

This matters because the state is temporary. StateFlyingPW and StateSuperStartPW both send StateInvincible without arguments, so their players get the default of INVINCIBLE_TIME, 3 seconds. Someone coming out of either power-up has no way to see that window, and in particular no way to see it closing. A steady glow answers the first question, and a blink near the end answers the second.

Simply calling the two helpers from SetInvincibleMode isn't enough. SetShaders only goes one way: it stores the player's shader and then always assigns m_glowShader. Calling it with isInvincible false would leave the character glowing for good. It needs to know the direction, so I give it a bool and let it do both the switch and the return. It also asks SetRenderer for the renderer itself, which removes the rule that the two must be called in a certain order.

The helpers are also too trusting for code that is about to run in play. SetRenderer dereferences the CharacterAnimation it looks up and takes child 1 of fullDetail without checking that there is one. SetShaders assigns whatever Shader.Find returned, and its own comment says that this can be null. A cosmetic effect must not be able to break invincibility. SetRenderer therefore reports whether it has a renderer, and SetShaders leaves the material alone when either the renderer or the glow shader is missing. The flag is written before the look is touched, so the protection comes first in any case.

The subtle part is remembering the player's own shader. The present code caches it the first time and never again. If a second StateInvincible starts while the first is still glowing, a fresh instance would read the glow shader and store it as the player's own, and the glow could then never be removed. I have not confirmed how SendState treats a state that is already active, so I want the code to be safe either way.

Two things make it safe. The shader is remembered only at the moment when the glow really replaces something else, that is, when the material's current shader isn't already m_glowShader. And m_playerShader becomes static, so an instance that finds the glow already on still knows what to put back. If the character is later changed for one with another shader, the next switch to the glow simply stores the new one.

The way back is just as careful. The own shader is restored only if the material is currently showing the glow and a shader has been remembered. Calling SetInvincibleMode(false) on a character that isn't glowing therefore changes nothing about its look, which is what a caller who only wants to clear the flag would expect.

For the blink I considered a separate timer that counts up and toggles. The state already has m_duration, the time left, and the phase can be derived from it without any further bookkeeping or reset. I divide the time left into slices of 0.125 s and switch the glow off in the odd slices. Above or at GLOW_WARNING_TIME, 1 s, the glow is steady. Just below 1 s the slice number is 7, which is odd, so the warning opens with the glow going off, an immediate and visible change. The last slice is number 0, so the glow is on right up to the end and its disappearance marks the real finish.

Take a state with 0.9 s left after a frame. Today Update sets m_isFinished to false and the character looks as it always does. With the new lines 0.9 divided by 0.125 is 7.2, slice 7, so the glow is switched off. At 0.8 s the result is 6.4, slice 6, and it comes back on. At 2 s left the glow is steady whatever the slice. When m_duration reaches 0, m_isFinished is true just as it is now, and the look is left for FinishState, which according to the header comment also clears the flag.

Update shouldn't touch the material on every frame. m_isGlowing holds what was last asked for, and SetShaders is called only when the wanted phase differs. It is set even when the glow could not be shown, so a character without a usable renderer isn't searched again each frame, only when the phase changes. A long frame that skips a slice is harmless too, since the phase comes from the time left and not from a count of toggles.

The setShader argument must also hold over time. If a caller turns invincibility on with setShader false, the blink must not bring in a glow a moment later. m_usesGlow records whether the glow was asked for, and the per-frame step returns at once when it wasn't. A duration shorter than a second needs no special case: it starts with the glow on and goes straight into the warning at its first update.

The signature of SetInvincibleMode stays as it is, so existing calls still compile. What a caller will notice is that the default of true now has an effect. Any other code that changes the same material's shader during the state could interact with this. If it puts a different shader on mid-glow, the restore leaves that shader in place, which is the gentler outcome, although a later blink would remember it as the player's own. The comments that describe the helpers need to follow the new behaviour, including the summary at the top.

A test should pin down that the glow shader is on after the state starts, that it is off at 0.9 s left and on at 0.8 s, and that the first shader is back after FinishState. It should also start a second instance while the first one glows and check that finishing both leaves the character's own shader, not the glow. Finally, it should cover setShader false through the last second, and a character without a skinned renderer, where isInvincible must still be set and cleared.

@@ -2,19 +2,27 @@
  * Marks the player invincible for a countdown. Init sets the player's invincible flag and takes
  * the duration from the first parameter, or 3 s when no parameters are given. Update subtracts the
  * frame time, clamps at zero and finishes at zero. FinishState clears the flag and also finishes
- * any StateRespawn present. The renderer and shader helpers cache the character's skinned renderer
- * and swap its shader to a glow shader.
+ * any StateRespawn present. While the state runs the character's skinned renderer shows a glow
+ * shader, which blinks during the last second as a warning. The player's own shader is put back
+ * when invincibility is switched off. A character that cannot show the glow is still invincible.
  */
 using UnityEngine;
 
 public class StateInvincible : State
 {
     public const float INVINCIBLE_TIME = 3f;
+    // With less than GLOW_WARNING_TIME seconds left the glow changes every GLOW_BLINK_INTERVAL seconds.
+    private const float GLOW_WARNING_TIME = 1f;
+    private const float GLOW_BLINK_INTERVAL = 0.125f;
     protected static System.Collections.Generic.List<System.Type> m_constraints;
 
+    // Shared by all instances, so that a state started while the glow is already on still knows
+    // which shader to put back.
+    private static Shader m_playerShader;
     private SkinnedMeshRenderer m_renderer;
-    private Shader m_playerShader;
     private Shader m_glowShader;
+    private bool m_usesGlow;
+    private bool m_isGlowing;
     private float m_duration;
 
     public static System.Collections.Generic.List<System.Type> GetConstraints()
@@ -66,6 +74,12 @@
 
         m_isFinished = m_duration == 0;
 
+        // At the end the look is left to FinishState, which puts the player's own shader back.
+        if (!m_isFinished)
+        {
+            UpdateGlow();
+        }
+
         return m_isFinished;
     }
 
@@ -85,7 +99,8 @@
     }
 
     /// <summary>
-    /// The player's invincible flag is written only when setInvincible is true.
+    /// The player's invincible flag is written only when setInvincible is true, and the glow is
+    /// switched only when setShader is true.
     /// </summary>
     public void SetInvincibleMode(bool isInvincible, bool setInvincible = true, bool setShader = true)
     {
@@ -93,41 +108,89 @@
         {
             GameLogic.GetInstance().playerInfo.isInvincible = isInvincible;
         }
+
+        if (setShader)
+        {
+            m_usesGlow = isInvincible;
+            SetShaders(isInvincible);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the glow steady until the warning starts, then blinks it. The time left is cut into
+    /// slices of GLOW_BLINK_INTERVAL and the glow is off in the odd ones. For example, 0.9 s left
+    /// is slice 7 (off) and 0.8 s left is slice 6 (on).
+    /// </summary>
+    private void UpdateGlow()
+    {
+        if (!m_usesGlow)
+        {
+            return;
+        }
+
+        int slice = Mathf.FloorToInt(m_duration / GLOW_BLINK_INTERVAL);
+        bool shouldGlow = m_duration >= GLOW_WARNING_TIME || slice % 2 == 0;
+        if (shouldGlow != m_isGlowing)
+        {
+            SetShaders(shouldGlow);
+        }
     }
 
     /// <summary>
     /// Looks the renderer up once and caches it. It takes the renderer on the CharacterAnimation's
-    /// fullDetail object, or, if that has none, on its child at index 1.
+    /// fullDetail object, or, if that has none, on its child at index 1. Returns false when the
+    /// character has no such renderer.
     /// </summary>
-    private void SetRenderer()
+    private bool SetRenderer()
     {
         if (m_renderer == null)
         {
             var animation = GameLogic.GetInstance().playerInfo.m_trasform.GetComponentInChildren<CharacterAnimation>();
+            if (animation == null || animation.fullDetail == null)
+            {
+                return false;
+            }
             var furTran = animation.fullDetail.transform;
             m_renderer = furTran.GetComponent<SkinnedMeshRenderer>();
-            if (m_renderer == null)
+            if (m_renderer == null && furTran.childCount > 1)
             {
                 m_renderer = furTran.GetChild(1).GetComponent<SkinnedMeshRenderer>();
             }
         }
+        return m_renderer != null;
     }
 
     /// <summary>
-    /// The original shader is cached once before the glow shader replaces it. SetRenderer must run
-    /// first, because m_renderer is dereferenced here. Shader.Find returns null for a shader not
-    /// included in the build.
+    /// Puts the glow shader on, or the player's own shader back. The own shader is remembered
+    /// whenever the glow replaces it. Shader.Find returns null for a shader not included in the
+    /// build, and the look is then left alone.
     /// </summary>
-    private void SetShaders()
+    private void SetShaders(bool isGlowing)
     {
-        if (m_playerShader == null)
+        m_isGlowing = isGlowing;
+        if (!SetRenderer())
         {
-            m_playerShader = m_renderer.material.shader;
+            return;
         }
         if (m_glowShader == null)
         {
             m_glowShader = Shader.Find("Space Inch/CurveGlow");
         }
-        m_renderer.material.shader = m_glowShader;
+        if (m_glowShader == null)
+        {
+            return;
+        }
+
+        Material material = m_renderer.material;
+        bool hasGlow = material.shader == m_glowShader;
+        if (isGlowing && !hasGlow)
+        {
+            m_playerShader = material.shader;
+            material.shader = m_glowShader;
+        }
+        else if (!isGlowing && hasGlow && m_playerShader != null)
+        {
+            material.shader = m_playerShader;
+        }
     }
 }
